In the report explorer's add popup, what one button does is spread over several distant places: its click handler, its text, its visibility and enabled rules, and its appearance. The same appearance values are written out seven times, and the embedded image and stylesheet buttons repeat the same visibility condition. Adding a button or adjusting the look means many matching changes, and a missed one goes unnoticed. Each button's text, action and availability rules should be stated together, and the shared appearance stated once. Users should see no difference: same texts, commands, colours, visibility and enabled states.

The panel has seven buttons, and each is described in pieces. The constructor attaches a click lambda to each and further down assigns each a text. UpdateModel has a run of assignments to Visible and, for some, Enabled. InitializeComponent then carries a block of seventeen statements per button. To learn what addSlicerBtn is, I have to read four separate stretches and match them by name.

The cost is mostly in what happens when somebody forgets one of them. A new button with no visibility line compiles and simply keeps its initial Visible value whatever the model is. A new hover colour applied to six blocks out of seven also compiles. Nothing in the present shape ties the pieces together, so the only protection is careful reading.

The appearance blocks are nearly pure repetition. In all seven, HorizontalTextOffset is 35, HoverColor is 216, 216, 216, ImagePosition is 10, 3 and ImageSize is 24 by 24, and the same goes for the remaining settings. Only four statements per block really belong to the button: the resource lookup, the Name, and the two font colours. The font colours matter because addDataSourceBtn uses Color.Black for ActiveFontColor and NonActiveFontColor while the other six use Color.Empty. A careless merge would wipe out that difference, so I keep both font colours per button and share only the thirteen settings that are identical everywhere.

For the behaviour I want one small private type, AddEntry, that takes the button, its text, its action, a visibility rule and an optional enabled rule. Because the visibility rule is a required argument, a button can't be described without saying when it shows. The entry assigns the text, attaches the handler and applies the shared appearance when it is built, and later sets the states when given a model. CreateEntries then reads as a list of seven descriptions, and UpdateModel ends in a short loop.

The enabled rule is optional for a reason. The present code sets Enabled only for the data source, parameter and slicer buttons. For addCalculatedParameterBtn a comment says outright that Enabled keeps whatever it already had, and the data set, image and stylesheet buttons behave the same way without saying so. Defaulting a missing rule to true would turn "leave it alone" into "force it on", which is a different thing if anything else ever disables one of those buttons. So a null rule skips the assignment, and the comment moves to that spot, where it covers all four.

I considered calling a styling helper from inside InitializeComponent, which would preserve the exact statement order. The drawback is that the forms designer interprets that method rather than running it, and it probably stumbles over a call to a private method of the class being designed. Keeping only plain property assignments and ApplyResources there is safer for anyone who opens the panel visually. The price is that a design surface no longer shows the shared look, which I accept for a popup whose texts are already assigned at run time.

That choice does move some assignments later. Active and ActiveColor are set before ApplyResources today and would be set after it. If the resource file held a value for either on one of these buttons, that value would win now and lose afterwards. I think that is very unlikely, but it should be checked in the resource file. The other shared settings already follow ApplyResources and so override it both before and after.

Inside the shared method I keep the settings in their present relative order, with UseVisualStyleBackColor last. In Windows Forms, assigning a button's BackColor can clear that flag, and a setter such as NonActiveColor might do so internally, so last is the right place for it. The two font colours are now assigned earlier than the other colours. That is harmless as long as the setters just store a value or repaint, which is probably the case and worth a glance.

Order also matters in the state update. The present sequence is data source, data set, image, stylesheet, parameter, slicer, calculated field, with Visible before Enabled on each. Changing Visible on a child control can trigger layout in its parent, so I list the entries in exactly that sequence rather than in the order the fields are declared, and the entry also sets Visible first. The rules receive the model as an argument instead of reading the field, which makes it plain that they depend on nothing else.

The data set condition is the one piece of real logic here. It mixes && and || without grouping and repeats a long property path. I give it a method of its own, CanAddDataSet, which first rejects a model that is not a DdrExplorerModel or has no selection, then tests the tag. Take a DdrExplorerModel whose selected item has an IDataSet tag with a null SharedDataSet and Valid false. Under the present lines the first alternative is true, so the button is visible, and Valid is never consulted. Under the new lines the early return is passed, the first alternative is again true, and the button is visible.

Now give that data set a non-null SharedDataSet. The present expression has a false first alternative and falls to the check for PageReportModel.DataSource, which fails for a tag that is only a data set, so Visible becomes false. The new method gives false by the same steps. With a null SelectedItem, the present expression stops at the null comparison and the new one returns false in its first statement, so neither reaches Tag.

The click side needs the same care. The lambdas that send commands read the ReportCommandIds members when the button is clicked, and I keep them inside lambdas so they are still read at that moment. AddParameter, AddSlicer and AddCalculatedField can be passed directly as actions. Each button must get exactly one handler, since ExecuteCommand invokes ClickAction every time it runs. The entries are therefore built once in the constructor and never in UpdateModel, which may run again for another model.

Construction order stays sound too. The entries are created after InitializeComponent, when the buttons exist, and before the constructor's final call to UpdateModel, so the loop always has an array to walk. The comment there, that the call comes last so the buttons exist and have their handlers, remains true. The summary on InitializeComponent does need rewording, because the shared hover colour, image position and text offset are no longer set inside it.

A test should fix the visible outcome rather than the structure. For each model type it should compare Visible and Enabled on all seven buttons, including the data set cases above, and confirm that a button without an enabled rule keeps Enabled false if it was disabled before an update. It should also update the model twice, click once and expect ClickAction to run once. Finally it should check that addDataSourceBtn keeps black font colours, that the others keep Color.Empty, and that all seven share the 35-pixel offset.

@@ -40,6 +40,39 @@
         private ToolHoverButton addEmbeddedImageBtn;
         private ToolHoverButton addEmbeddedStylesheetBtn;
         private ToolHoverButton addCalculatedParameterBtn;
+        /// <summary>
+        /// One entry per button, in the order in which UpdateModel sets their states.
+        /// </summary>
+        private readonly AddEntry[] _entries;
+
+        /// <summary>
+        /// States together what one button shows, what it does and when it is offered.
+        /// </summary>
+        private sealed class AddEntry
+        {
+            private readonly ToolHoverButton _button;
+            private readonly Func<ExplorerModelBase, bool> _isVisible;
+            private readonly Func<ExplorerModelBase, bool> _isEnabled;
+
+            internal AddEntry(ToolHoverButton button, string text, Action execute,
+                Func<ExplorerModelBase, bool> isVisible, Func<ExplorerModelBase, bool> isEnabled = null)
+            {
+                _button = button;
+                _isVisible = isVisible;
+                _isEnabled = isEnabled;
+                ApplySharedAppearance(button);
+                button.Text = text;
+                button.Click += (a, b) => execute();
+            }
+
+            internal void Update(ExplorerModelBase model)
+            {
+                _button.Visible = _isVisible(model);
+                // Without an enabled rule, Enabled keeps whatever it already had.
+                if (_isEnabled != null)
+                    _button.Enabled = _isEnabled(model);
+            }
+        }
 
         /// <summary>
         /// The Window flag passed in OnPaint makes the device context cover the whole window,
@@ -80,43 +113,7 @@
         internal FlatReportExplorerAddPopupPanel(ExplorerModelBase model = null)
         {
             InitializeComponent();
-            this.addDataSourceBtn.Click += (a, b) =>
-            {
-                this.ExecuteCommand(ReportCommandIds.DataExplorerAddDataSource);
-            };
-
-            this.addDataSetBtn.Click += (a, b) =>
-            {
-                this.ExecuteCommand(ReportCommandIds.DataExplorerAddDataSet);
-            };
-            this.addParameterBtn.Click += (a, b) =>
-            {
-                this.AddParameter();
-            };
-            this.addSlicerBtn.Click += (a, b) =>
-            {
-                this.AddSlicer();
-            };
-            this.addEmbeddedImageBtn.Click += (a, b) =>
-            {
-                this.ExecuteCommand(ReportCommandIds.DataExplorerAddEmbeddedImage);
-            };
-            this.addEmbeddedStylesheetBtn.Click += (a, b) =>
-            {
-                this.ExecuteCommand(ReportCommandIds.DataExplorerAddEmbeddedStyleSheet);
-            };
-            this.addCalculatedParameterBtn.Click += (a, b) =>
-            {
-                this.AddCalculatedField();
-            };
-
-            this.addDataSourceBtn.Text = CommonResources.DataExplorerAddDataSource;
-            this.addDataSetBtn.Text = CommonResources.DataExplorerAddDataSet;
-            this.addParameterBtn.Text = CommonResources.DataExplorerAddParameter;
-            this.addSlicerBtn.Text = CommonResources.DataExplorerAddSlicer;
-            this.addEmbeddedImageBtn.Text = CommonResources.DataExplorerAddEmbeddedImage;
-            this.addEmbeddedStylesheetBtn.Text = CommonResources.DataExplorerAddEmbeddedStyleSheet;
-            this.addCalculatedParameterBtn.Text = CommonResources.CalculatedField;
+            this._entries = this.CreateEntries();
             // Called last so that visibility and enabled states are set after the buttons exist
             // and have their handlers.
             this.UpdateModel(model);
@@ -162,20 +159,48 @@
             var designer = this._model.ReportDesigner;
 
             _menuCommandService = designer?.DesignerHost == null ? null : designer.DesignerHost.GetService(typeof(IMenuCommandService)) as IMenuCommandService;
-            this.addDataSourceBtn.Visible = this._model is DdrExplorerModel && this._model.VisibleNodes.HasFlag(ReportExplorerNodes.DataSourceAndFields);
-            this.addDataSourceBtn.Enabled = this._model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSources);
-            // Because && binds tighter than ||, this reads as a DdrExplorerModel with a selection
-            // whose tag is either an IDataSet with no SharedDataSet or a valid DataSource.
-            this.addDataSetBtn.Visible = this._model is DdrExplorerModel && this._model.SelectedItem != null && (this._model.SelectedItem.Tag is IDataSet
-                                         && ((IDataSet)this._model.SelectedItem.Tag).SharedDataSet == null || this._model.SelectedItem.Tag is PageReportModel.DataSource && this._model.SelectedItem.Valid);
-            this.addEmbeddedImageBtn.Visible = this._model is DdrExplorerModel && this._model.VisibleNodes != ReportExplorerNodes.None;
-            this.addEmbeddedStylesheetBtn.Visible = this._model is DdrExplorerModel && this._model.VisibleNodes != ReportExplorerNodes.None;
-            this.addParameterBtn.Visible = this._model.VisibleNodes.HasFlag(ReportExplorerNodes.Parameters);
-            this.addParameterBtn.Enabled = this._model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.Parameters);
-            this.addSlicerBtn.Visible = this._model.SlicersNodeVisible;
-            this.addSlicerBtn.Enabled = this._model.SlicersNodeEnabled;
-            // Only visibility is set here; Enabled keeps whatever it already had.
-            this.addCalculatedParameterBtn.Visible = this._model is CalculatedFieldsModel;
+            foreach (var entry in this._entries)
+                entry.Update(this._model);
+        }
+
+        private AddEntry[] CreateEntries()
+        {
+            return new[]
+            {
+                new AddEntry(this.addDataSourceBtn, CommonResources.DataExplorerAddDataSource,
+                    () => this.ExecuteCommand(ReportCommandIds.DataExplorerAddDataSource),
+                    model => model is DdrExplorerModel && model.VisibleNodes.HasFlag(ReportExplorerNodes.DataSourceAndFields),
+                    model => model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSources)),
+                new AddEntry(this.addDataSetBtn, CommonResources.DataExplorerAddDataSet,
+                    () => this.ExecuteCommand(ReportCommandIds.DataExplorerAddDataSet), CanAddDataSet),
+                new AddEntry(this.addEmbeddedImageBtn, CommonResources.DataExplorerAddEmbeddedImage,
+                    () => this.ExecuteCommand(ReportCommandIds.DataExplorerAddEmbeddedImage), CanAddEmbedded),
+                new AddEntry(this.addEmbeddedStylesheetBtn, CommonResources.DataExplorerAddEmbeddedStyleSheet,
+                    () => this.ExecuteCommand(ReportCommandIds.DataExplorerAddEmbeddedStyleSheet), CanAddEmbedded),
+                new AddEntry(this.addParameterBtn, CommonResources.DataExplorerAddParameter, this.AddParameter,
+                    model => model.VisibleNodes.HasFlag(ReportExplorerNodes.Parameters),
+                    model => model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.Parameters)),
+                new AddEntry(this.addSlicerBtn, CommonResources.DataExplorerAddSlicer, this.AddSlicer,
+                    model => model.SlicersNodeVisible, model => model.SlicersNodeEnabled),
+                new AddEntry(this.addCalculatedParameterBtn, CommonResources.CalculatedField, this.AddCalculatedField,
+                    model => model is CalculatedFieldsModel)
+            };
+        }
+
+        private static bool CanAddDataSet(ExplorerModelBase model)
+        {
+            if (!(model is DdrExplorerModel) || model.SelectedItem == null)
+                return false;
+
+            // The selection must be either a data set with no SharedDataSet or a valid DataSource.
+            var tag = model.SelectedItem.Tag;
+            return (tag is IDataSet && ((IDataSet)tag).SharedDataSet == null)
+                   || (tag is PageReportModel.DataSource && model.SelectedItem.Valid);
+        }
+
+        private static bool CanAddEmbedded(ExplorerModelBase model)
+        {
+            return model is DdrExplorerModel && model.VisibleNodes != ReportExplorerNodes.None;
         }
 
         private void ExecuteCommand(CommandID id)
@@ -196,9 +221,30 @@
         }
 
         /// <summary>
-        /// Layout comes from the resource file through ApplyResources. The constructor then
-        /// overwrites each button's text. The buttons share hover colour, image position and a
-        /// 35-pixel text offset.
+        /// The look that all buttons have in common. Font colours are not part of it, because
+        /// addDataSourceBtn differs from the others there.
+        /// </summary>
+        private static void ApplySharedAppearance(ToolHoverButton button)
+        {
+            button.Active = false;
+            button.ActiveColor = Color.Empty;
+            button.FlatAppearance.BorderSize = 0;
+            button.HorizontalHotkeyTextOffset = 0;
+            button.HorizontalTextOffset = 35;
+            button.HotkeyText = null;
+            button.HoverColor = Color.FromArgb(216, 216, 216);
+            button.HoverFontColor = Color.Empty;
+            button.ImagePosition = new Point(10, 3);
+            button.ImageSize = new Size(24, 24);
+            button.IsTextShown = true;
+            button.NonActiveColor = Color.Empty;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Layout comes from the resource file through ApplyResources. Only names and font colours
+        /// are set per button here; each AddEntry then applies the shared appearance and
+        /// overwrites the button's text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -214,143 +260,52 @@
             // 
             // addDataSourceBtn
             // 
-            addDataSourceBtn.Active = false;
-            addDataSourceBtn.ActiveColor = Color.Empty;
             addDataSourceBtn.ActiveFontColor = Color.Black;
             componentResourceManager.ApplyResources(addDataSourceBtn, "addDataSourceBtn");
-            addDataSourceBtn.FlatAppearance.BorderSize = 0;
-            addDataSourceBtn.HorizontalHotkeyTextOffset = 0;
-            addDataSourceBtn.HorizontalTextOffset = 35;
-            addDataSourceBtn.HotkeyText = null;
-            addDataSourceBtn.HoverColor = Color.FromArgb(216, 216, 216);
-            addDataSourceBtn.HoverFontColor = Color.Empty;
-            addDataSourceBtn.ImagePosition = new Point(10, 3);
-            addDataSourceBtn.ImageSize = new Size(24, 24);
-            addDataSourceBtn.IsTextShown = true;
             addDataSourceBtn.Name = "addDataSourceBtn";
-            addDataSourceBtn.NonActiveColor = Color.Empty;
             addDataSourceBtn.NonActiveFontColor = Color.Black;
-            addDataSourceBtn.UseVisualStyleBackColor = true;
             // 
             // addDataSetBtn
             // 
-            addDataSetBtn.Active = false;
-            addDataSetBtn.ActiveColor = Color.Empty;
             addDataSetBtn.ActiveFontColor = Color.Empty;
             componentResourceManager.ApplyResources(addDataSetBtn, "addDataSetBtn");
-            addDataSetBtn.FlatAppearance.BorderSize = 0;
-            addDataSetBtn.HorizontalHotkeyTextOffset = 0;
-            addDataSetBtn.HorizontalTextOffset = 35;
-            addDataSetBtn.HotkeyText = null;
-            addDataSetBtn.HoverColor = Color.FromArgb(216, 216, 216);
-            addDataSetBtn.HoverFontColor = Color.Empty;
-            addDataSetBtn.ImagePosition = new Point(10, 3);
-            addDataSetBtn.ImageSize = new Size(24, 24);
-            addDataSetBtn.IsTextShown = true;
             addDataSetBtn.Name = "addDataSetBtn";
-            addDataSetBtn.NonActiveColor = Color.Empty;
             addDataSetBtn.NonActiveFontColor = Color.Empty;
-            addDataSetBtn.UseVisualStyleBackColor = true;
             // 
             // addParameterBtn
             // 
-            addParameterBtn.Active = false;
-            addParameterBtn.ActiveColor = Color.Empty;
             addParameterBtn.ActiveFontColor = Color.Empty;
             componentResourceManager.ApplyResources(addParameterBtn, "addParameterBtn");
-            addParameterBtn.FlatAppearance.BorderSize = 0;
-            addParameterBtn.HorizontalHotkeyTextOffset = 0;
-            addParameterBtn.HorizontalTextOffset = 35;
-            addParameterBtn.HotkeyText = null;
-            addParameterBtn.HoverColor = Color.FromArgb(216, 216, 216);
-            addParameterBtn.HoverFontColor = Color.Empty;
-            addParameterBtn.ImagePosition = new Point(10, 3);
-            addParameterBtn.ImageSize = new Size(24, 24);
-            addParameterBtn.IsTextShown = true;
             addParameterBtn.Name = "addParameterBtn";
-            addParameterBtn.NonActiveColor = Color.Empty;
             addParameterBtn.NonActiveFontColor = Color.Empty;
-            addParameterBtn.UseVisualStyleBackColor = true;
             // 
             // addSlicerBtn
             // 
-            addSlicerBtn.Active = false;
-            addSlicerBtn.ActiveColor = Color.Empty;
             addSlicerBtn.ActiveFontColor = Color.Empty;
             componentResourceManager.ApplyResources(addSlicerBtn, "addSlicerBtn");
-            addSlicerBtn.FlatAppearance.BorderSize = 0;
-            addSlicerBtn.HorizontalHotkeyTextOffset = 0;
-            addSlicerBtn.HorizontalTextOffset = 35;
-            addSlicerBtn.HotkeyText = null;
-            addSlicerBtn.HoverColor = Color.FromArgb(216, 216, 216);
-            addSlicerBtn.HoverFontColor = Color.Empty;
-            addSlicerBtn.ImagePosition = new Point(10, 3);
-            addSlicerBtn.ImageSize = new Size(24, 24);
-            addSlicerBtn.IsTextShown = true;
             addSlicerBtn.Name = "addSlicerBtn";
-            addSlicerBtn.NonActiveColor = Color.Empty;
             addSlicerBtn.NonActiveFontColor = Color.Empty;
-            addSlicerBtn.UseVisualStyleBackColor = true;
             // 
             // addEmbeddedImageBtn
             // 
-            addEmbeddedImageBtn.Active = false;
-            addEmbeddedImageBtn.ActiveColor = Color.Empty;
             addEmbeddedImageBtn.ActiveFontColor = Color.Empty;
             componentResourceManager.ApplyResources(addEmbeddedImageBtn, "addEmbeddedImageBtn");
-            addEmbeddedImageBtn.FlatAppearance.BorderSize = 0;
-            addEmbeddedImageBtn.HorizontalHotkeyTextOffset = 0;
-            addEmbeddedImageBtn.HorizontalTextOffset = 35;
-            addEmbeddedImageBtn.HotkeyText = null;
-            addEmbeddedImageBtn.HoverColor = Color.FromArgb(216, 216, 216);
-            addEmbeddedImageBtn.HoverFontColor = Color.Empty;
-            addEmbeddedImageBtn.ImagePosition = new Point(10, 3);
-            addEmbeddedImageBtn.ImageSize = new Size(24, 24);
-            addEmbeddedImageBtn.IsTextShown = true;
             addEmbeddedImageBtn.Name = "addEmbeddedImageBtn";
-            addEmbeddedImageBtn.NonActiveColor = Color.Empty;
             addEmbeddedImageBtn.NonActiveFontColor = Color.Empty;
-            addEmbeddedImageBtn.UseVisualStyleBackColor = true;
             // 
             // addEmbeddedStylesheetBtn
             // 
-            addEmbeddedStylesheetBtn.Active = false;
-            addEmbeddedStylesheetBtn.ActiveColor = Color.Empty;
             addEmbeddedStylesheetBtn.ActiveFontColor = Color.Empty;
             componentResourceManager.ApplyResources(addEmbeddedStylesheetBtn, "addEmbeddedStylesheetBtn");
-            addEmbeddedStylesheetBtn.FlatAppearance.BorderSize = 0;
-            addEmbeddedStylesheetBtn.HorizontalHotkeyTextOffset = 0;
-            addEmbeddedStylesheetBtn.HorizontalTextOffset = 35;
-            addEmbeddedStylesheetBtn.HotkeyText = null;
-            addEmbeddedStylesheetBtn.HoverColor = Color.FromArgb(216, 216, 216);
-            addEmbeddedStylesheetBtn.HoverFontColor = Color.Empty;
-            addEmbeddedStylesheetBtn.ImagePosition = new Point(10, 3);
-            addEmbeddedStylesheetBtn.ImageSize = new Size(24, 24);
-            addEmbeddedStylesheetBtn.IsTextShown = true;
             addEmbeddedStylesheetBtn.Name = "addEmbeddedStylesheetBtn";
-            addEmbeddedStylesheetBtn.NonActiveColor = Color.Empty;
             addEmbeddedStylesheetBtn.NonActiveFontColor = Color.Empty;
-            addEmbeddedStylesheetBtn.UseVisualStyleBackColor = true;
             // 
             // addCalculatedParameterBtn
             // 
-            addCalculatedParameterBtn.Active = false;
-            addCalculatedParameterBtn.ActiveColor = Color.Empty;
             addCalculatedParameterBtn.ActiveFontColor = Color.Empty;
             componentResourceManager.ApplyResources(addCalculatedParameterBtn, "addCalculatedParameterBtn");
-            addCalculatedParameterBtn.FlatAppearance.BorderSize = 0;
-            addCalculatedParameterBtn.HorizontalHotkeyTextOffset = 0;
-            addCalculatedParameterBtn.HorizontalTextOffset = 35;
-            addCalculatedParameterBtn.HotkeyText = null;
-            addCalculatedParameterBtn.HoverColor = Color.FromArgb(216, 216, 216);
-            addCalculatedParameterBtn.HoverFontColor = Color.Empty;
-            addCalculatedParameterBtn.ImagePosition = new Point(10, 3);
-            addCalculatedParameterBtn.ImageSize = new Size(24, 24);
-            addCalculatedParameterBtn.IsTextShown = true;
             addCalculatedParameterBtn.Name = "addCalculatedParameterBtn";
-            addCalculatedParameterBtn.NonActiveColor = Color.Empty;
             addCalculatedParameterBtn.NonActiveFontColor = Color.Empty;
-            addCalculatedParameterBtn.UseVisualStyleBackColor = true;
             // 
             // FlatReportExplorerAddPopupPanel
             //
